Creating a meeting from the Skype options window makes the online meeting first and only afterwards looks at the room and the date needed for the Exchange appointment. If no room is selected, or the date box holds text that is not a valid date, the online meeting already exists but nothing is booked, and a bad date shows up only as an exception in the log. Creation should refuse a missing room or an unreadable date with a clear message before anything is created. Valid input, including an empty date box, must keep working.

The create handler does two things that belong together: it creates an online meeting, then passes the returned link to createEWSMeeting, which books the Exchange appointment. The only precondition it tests before starting is the login, through sbo.ucwaAuthenticationResult. Everything else the appointment needs is examined inside createEWSMeeting, by which time the online meeting is already there. That order is the cause of the problem.

The date shows it most plainly. createEWSMeeting starts d1 at DateTime.Now and, when the box is not empty, overwrites it with DateTime.ParseExact on the "d/M/yyyy" format. ParseExact throws on anything else, and the comment beside it says that the catch logs the failure and no appointment is saved. The user is left with an online meeting, no appointment, and an exception line to find in the log. The room has the same flaw: the comment on selectedRoom says createEWSMeeting refuses while it is null, but that refusal also comes after the online meeting is made.

Take "2014-06-01" in the date box with a room selected. Under the present lines the login check passes, the online meeting is created, createEWSMeeting(obj) runs, and ParseExact throws, so only half of the work is done. Under the new lines TryParseExact returns false in the handler, the message "the date must be in the format dd/MM/yyyy!" appears, and the handler returns before it asks for the online meetings address. "31/02/2014" goes the same way, because it has the right shape but is not a real day.

Now take "1/6/2014" with a room selected. Today ParseExact gives 1 June 2014 at midnight, and the appointment times are worked out from that d1. With the new lines TryParseExact uses the same format, the same "fr-FR" culture and DateTimeStyles.None, which is also what the three-argument ParseExact applies. The value is therefore identical; it is simply computed earlier and handed over as a parameter. Text that parses today still parses, and text that fails today still fails.

I could instead leave the order alone and delete the online meeting when the booking fails. That needs another remote call that can itself fail, and the user would still wait for a creation that was doomed from the start. Swapping the two creations is no better, since the appointment body needs the link that only the online meeting provides. The room and the date are both known locally when the button is clicked, so checking them first costs nothing and closes both cases.

I pass the parsed date into createEWSMeeting rather than validate in the handler and parse a second time inside the method. Two parses of the same box would have to be kept in step, and a later change to the accepted format in one place could bring this very problem back. With d1 as a parameter there is one reading, and the booking uses exactly the value that was accepted. The method is private, so the extra parameter cannot disturb code elsewhere. I leave its own room refusal in place; it does no harm as a last guard.

The empty date box needs care. It means "now" today and must go on meaning "now", so the handler initialises d1 with DateTime.Now and only parses when there is text. The one difference is that the clock is read before the online meeting request instead of after it. When no start time is typed, the appointment runs from one minute before d1 to one hour after it, so both ends move earlier by however long that request takes. I consider that acceptable, and arguably closer to the moment the user clicked.

The login check stays first, so a user who has not signed in sees the same message as before. The room comes next and the date after it, each with its own message box and a return, just as the login check does it. Because these returns leave the handler early, a refused attempt writes nothing to the log text. That seems right, as nothing has been started; the message box already says what to fix.

Three comments stop being accurate or complete and have to follow. The one on selectedRoom should name sboCreateClick among the methods that refuse a null room. The handler's summary should say that the room and the date are verified before anything is created. The summary of createEWSMeeting should say where d1 comes from, and the remark about ParseExact throwing goes away together with the parse.

A test should pin down that, when logged in, a null room or a date such as "2014-06-01" produces no call to CreateMyOnlineMeeting at all, since that is the real promise. It should also check that "1/6/2014" and "01/06/2014" both reach the booking as the same midnight, and that an empty box still creates both items. Rejections that only the Exchange server can make remain possible after the online meeting exists; this change covers only what the form can tell in advance.

@@ -97,8 +97,9 @@
         public string debugFull = "";
         public bool debugMode = false;
         /// <summary>
-        /// Set by chooseRoomClick; both sboMeetingClick and createEWSMeeting refuse to create a
-        /// meeting while it is null.
+        /// Set by chooseRoomClick; sboMeetingClick, sboCreateClick and createEWSMeeting all refuse
+        /// to create a meeting while it is null. sboCreateClick does so before the online meeting
+        /// is created.
         /// </summary>
         public Room selectedRoom = null;
      
@@ -519,9 +520,10 @@
         /// Builds an Exchange Web Services appointment in the signed-in user's calendar. The HTML
         /// body carries the join link, the location is the room name, and the attendees are the
         /// email addresses from l plus the room's calendar address. Failures are logged, not
-        /// rethrown, so sboCreateClick still reaches showLog.
-        /// </summary>
-        private void createEWSMeeting(String meetingURI)
+        /// rethrown, so sboCreateClick still reaches showLog. d1 is the meeting day, already read
+        /// and checked by sboCreateClick, or the current date and time when the date box is empty.
+        /// </summary>
+        private void createEWSMeeting(String meetingURI, DateTime d1)
         {
             String s = "";
          
@@ -570,14 +572,8 @@
                     appointment.Body = joinLinkBody.ToString();
                     appointment.Body.BodyType = Microsoft.Exchange.WebServices.Data.BodyType.HTML;
 
-                    DateTime d1 = DateTime.Now;
-                    if (meetingDate.Text != "")
-                    {
-                        CultureInfo provider = new CultureInfo("fr-FR");
-                        // ParseExact throws on bad text; the catch below logs it and no
-                        // appointment is saved.
-                        d1 = DateTime.ParseExact(meetingDate.Text, "d/M/yyyy", provider); // 01/06/2014
-                    }
+                    // d1 is not read from the date box here: the online meeting already exists, so
+                    // bad text has to be refused earlier, in sboCreateClick.
 
                     // With no start time, the meeting runs from one minute before d1 to one hour
                     // after it. A typed date parses to midnight, so "01/06/2014" gives 31/05/2014
@@ -729,9 +725,11 @@
         }
 
         /// <summary>
-        /// Requires a completed login, creates a UCWA online meeting with the subject (or a
-        /// default), the optional description and the attendee URIs, then passes the value returned
-        /// by CreateMyOnlineMeeting to createEWSMeeting as the link for the appointment body.
+        /// Requires a completed login, a selected room and a date box that is empty or readable;
+        /// all three are checked before anything is created. Then creates a UCWA online meeting
+        /// with the subject (or a default), the optional description and the attendee URIs, and
+        /// passes the value returned by CreateMyOnlineMeeting to createEWSMeeting as the link for
+        /// the appointment body, together with the date.
         /// </summary>
         private void sboCreateClick(object sender, RoutedEventArgs e)
         {
@@ -743,6 +741,26 @@
                 {
                     MessageBox.Show("You haven't logged in yet!");
                     return;
+                }
+
+                // The room and the date are needed only by the Exchange appointment, but they are
+                // checked here so that a refusal leaves no online meeting behind.
+                if (selectedRoom == null)
+                {
+                    MessageBox.Show("you must select a room in order to create a meeting!");
+                    return;
+                }
+
+                // An empty date box means the current date and time.
+                DateTime d1 = DateTime.Now;
+                if (meetingDate.Text != "")
+                {
+                    CultureInfo provider = new CultureInfo("fr-FR");
+                    if (!DateTime.TryParseExact(meetingDate.Text, "d/M/yyyy", provider, DateTimeStyles.None, out d1)) // 01/06/2014
+                    {
+                        MessageBox.Show("the date must be in the format dd/MM/yyyy!");
+                        return;
+                    }
                 }
 
 
@@ -784,7 +802,7 @@
                 debug += s;
                 debugFull += s;
                 // create also an Exchange meeting
-                createEWSMeeting(obj);
+                createEWSMeeting(obj, d1);
            
             }
             catch (System.Exception ex)
